The start menu has no way back except its on-screen close buttons. On Android the system back button (Escape on desktop) does nothing: an open tutorial, options, score, credits or game mode panel stays up. With nothing open, back does not leave the game either. Panels can also be open on top of each other, and there is no order in which to dismiss them.

Back should close the panel that was opened most recently, one per press. When no panel is open it should quit the game. Designers need a switch in the inspector to turn the quit off.

Today every panel on the menu is opened and closed by a pair of public methods such as showOptionPanel and hideOptionPanel. Each one calls SetActive on a single GameObject and does nothing else. These are presumably wired to UI buttons. Nothing listens for input outside those buttons. The class has no Update at all, so pressing Escape, which is also how the Android back button arrives in Unity, has no effect. Nothing closes panels in order, and none of the show methods hides another panel, so several can be active at once.

The cause is simply that the menu keeps no record of what is open or in what order. To make back close "the last thing the player opened", I need that order. SetActive alone cannot give it to me.

One shortcut would be to hard-code a priority, for example checking tutorial first, then credits, options, scores, and finally the game mode menu, and closing the first active one. That is fewer lines, but it guesses at which panel sits on top, and the guess can be wrong. If the player opens the tutorial and then credits, or the tutorial and then the game mode menu, a fixed order closes the wrong one. Recording the real opening order costs only a list and two small helpers, so I prefer that.

So I keep a private List<GameObject> of open panels, most recent last. Every show method goes through an OpenPanel helper. It activates the panel, removes any earlier entry for it and appends it, so reopening a panel that is already up moves it to the top and never duplicates it. Every hide method goes through ClosePanel, which deactivates the panel and removes it from the list. The public method names and signatures stay exactly as they are, so button bindings and anything constructing the menu keep working. The menu is, for instance, added elsewhere with AddComponent<StartMenu>(), and that path only relies on the public fields and methods.

Update then checks Input.GetKeyDown(KeyCode.Escape). If a panel is recorded, it closes the last one. If the list is empty and the new public quitOnBack field is true, it calls Application.Quit. The field defaults to true, and a component added with AddComponent gets that initializer value as well. A build that should not quit from the menu, such as a desktop or WebGL build, can untick it. Application.Quit is ignored in the editor, so testing quitting needs a player build. This relies on the legacy Input class from UnityEngine. The project probably uses it, but that still has to be checked if the new input system is set as the only active handler.

There is one gap I have to cover. A panel might be hidden without going through a hide method, for example by a button whose OnClick calls GameObject.SetActive directly, or by a script on the panel itself. Its entry would then stay in the list. Without care, the next back press would "close" an already-hidden panel and seem to do nothing. So before choosing what to close, Update drops entries from the end of the list whose activeSelf is false. The reverse case, a panel activated without a show method, is simply not tracked, and back skips it. That matches the rule that only the menu's own show methods are known.

Start does not need new logic. It still calls hideOptionPanel, hideScorePanel and hideCreditPanel, which now also remove from an empty list, a harmless no-op. The direct SetActive(false) calls on tutorial and gameModeMenu stay as they are, since nothing is recorded yet at that point. The music and sound defaults, the HeadIdx read and ChangeHeadPiece are untouched. playGame and charSelect load a new scene, which destroys this component along with its list, so there is no stale state to reset.

Walking through an example: the player opens options and then credits and presses back. Today nothing happens and both stay visible. With the new lines, the list holds optionPanel then creditPanel, so the first press hides creditPanel. The second press hides optionPanel. The third finds the list empty and quits, given quitOnBack is true. A second example: options, then the tutorial, then options again. The list ends as tutorial then optionPanel, because reopening moved options to the end. Back therefore closes options first and the tutorial second, instead of closing the tutorial while options is showing.

The file header promises what the menu does, so it needs a sentence about the back key and the quitOnBack switch. It also needs System.Collections.Generic imported for the List. The short comments on the new fields explain the list order and the switch.

A test should pin down several things. Back closes panels in reverse opening order. Reopening an open panel moves it to the top without leaving a duplicate. An entry whose panel was deactivated from outside is skipped rather than consuming a press. With an empty list, Application.Quit is reached only when quitOnBack is true. Calling a hide method on a panel that is not open leaves the list unchanged.

@@ -2,8 +2,10 @@
  * Runs the start menu. On load it seeds default music and sound settings, hides every panel and
  * the game mode menu, and shows the saved head piece on the menu character. Each show or hide
  * method toggles one panel; playGame and charSelect leave the menu by loading a scene by build
- * index.
+ * index. The back key (Escape) closes the most recently opened panel, and with no panel open it
+ * quits the game unless quitOnBack is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,11 @@
 	public GameObject charModel;
 	public Transform headObjRoot;
 	private int mHeadIdx;
+
+	// When true, the back key quits the game if no menu panel is open.
+	public bool quitOnBack = true;
+	// Panels opened through the show methods, most recent last, so back closes them in reverse order.
+	private List<GameObject> mOpenPanels = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -59,12 +66,40 @@
         }
 	}
 
+	void Update(){
+		// Escape doubles as the Android back button.
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// A panel may have been hidden without going through a hide method; skip those.
+		while(mOpenPanels.Count > 0 && !mOpenPanels[mOpenPanels.Count - 1].activeSelf){
+			mOpenPanels.RemoveAt(mOpenPanels.Count - 1);
+		}
+		if(mOpenPanels.Count > 0){
+			ClosePanel(mOpenPanels[mOpenPanels.Count - 1]);
+		}else if(quitOnBack){
+			Application.Quit();
+		}
+	}
+
+	void OpenPanel(GameObject panel){
+		panel.SetActive(true);
+		// Reopening a panel moves it to the top.
+		mOpenPanels.Remove(panel);
+		mOpenPanels.Add(panel);
+	}
+
+	void ClosePanel(GameObject panel){
+		panel.SetActive(false);
+		mOpenPanels.Remove(panel);
+	}
+
 	public void showGameSelector(){
-		gameModeMenu.SetActive(true);
+		OpenPanel(gameModeMenu);
 	}
 
 	public void hideGameSelector(){
-		gameModeMenu.SetActive(false);
+		ClosePanel(gameModeMenu);
 	}
 
 	public void playGame(int idx){
@@ -76,35 +111,35 @@
 	}
 
 	public void showTut(){
-		tutorial.SetActive(true);
+		OpenPanel(tutorial);
 	}
 
 	public void hideTut(){
-		tutorial.SetActive(false);
+		ClosePanel(tutorial);
 	}
 
 	public void showScorePanel(){
-		highScorePanel.SetActive(true);
+		OpenPanel(highScorePanel);
 	}
 
 	public void hideScorePanel(){
-		highScorePanel.SetActive(false);
+		ClosePanel(highScorePanel);
 	}
 
 	public void showOptionPanel(){
-		optionPanel.SetActive(true);
+		OpenPanel(optionPanel);
 	}
 
 	public void hideOptionPanel(){
-		optionPanel.SetActive(false);
+		ClosePanel(optionPanel);
 	}
 
 	public void showCreditPanel(){
-		creditPanel.SetActive(true);
+		OpenPanel(creditPanel);
 	}
 
 	public void hideCreditPanel(){
-		creditPanel.SetActive(false);
+		ClosePanel(creditPanel);
 	}
 
 }
